Some tiles do not turn the way their rotation count says. Tile types 8, 12 and 16 never set their sprite's angle, so they keep whatever rotation they already had, even after the count changes. And for any tile that turns, a count such as -1 is ignored altogether: gates and sprite stay as they were. Every tile of types 1 to 20 should show the angle its count calls for, with a negative count meaning turns the other way, so that what the player sees matches the puzzle state. Gates of types 8, 12 and 16 stay open on all sides.

FixOpenGates is where a tile's rotateNumber becomes open gates and a sprite angle. It copies rotateNumber into tempRotate, reduces it with %= 4 and then goes through the tile types. There are two holes in this, and both show as a tile whose picture does not follow its count. One lies in the branches for types 8, 12 and 16, the other in the reduction itself.

The branches for types 8, 12 and 16 assign the four gate flags and nothing else. The comment in the type 8 branch says so: the sprite keeps whatever rotation it already had. The gates are right, because a tile open on all sides looks the same to its neighbours at every step. The picture is another matter. If the count goes from 0 to 1 on a type 8 tile, nothing on screen moves. If a tile is turned while it has another type and is then given type 8 with a count of 0, it probably keeps the old angle indefinitely, since no line in that branch puts it back.

The reduction goes wrong with negative counts. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and not 3. The step tests look for 0 to 3, so a remainder from -3 to -1 matches none of them, and gates and rotation stay as they were. The field is a public int documented as a number of quarter turns of which only the remainder mod 4 matters, so -1 has an obvious meaning: one turn the other way, which is the same position as three turns forward.

For the count, I keep the existing remainder and add 4 when the result is below zero. That happens once, before any type is looked at, so every branch below gets a value from 0 to 3 and none of them needs to know about signs. Adding 4 to rotateNumber before the remainder would be shorter but wrong: -5 would still come out as -1, and a count near the top of the int range would overflow. I also leave rotateNumber itself alone, because it is public and other code may read it; only the local copy is corrected.

For the three wire types I set the angle in each branch with a chain on tempRotate, at 0, -90, -180 and -270 degrees. One assignment computed from tempRotate ahead of all the types would be more compact, but it would also start rotating tiles whose type has no branch, which is a wider change than this problem needs. Keeping the angle next to the gates also lets each type be read on its own. The gate assignments for types 8, 12 and 16 stay exactly as they are.

Two inputs show the difference. A type 12 tile with rotateNumber 1 and its sprite at 0 degrees has all gates open today and stays at 0; with the new chain the gates are still all open and the sprite goes to -90. A type 1 tile with rotateNumber -1 gets a tempRotate of -1 today and is left untouched; afterwards tempRotate is 3 and the tile takes its third step. A count of -4 already reduces to 0 and is unaffected, as is every count of zero or more on the types that turn now.

One consequence deserves a look in the editor. If a prefab of type 8, 12 or 16 has been given its own angle by hand while its count is 0, that angle is now replaced by 0 degrees. That is what following the count means, but such a prefab, if there is one, would need its count set instead. The comments on rotateNumber and in the type 8 branch also have to describe the new behaviour.

A test should give types 8, 12 and 16 each of the counts 0 to 3 and compare the resulting angle, with all four gates open every time. It should also check that -1 matches 3 and -5 matches 3 on a type whose gates move, such as type 1. Angles are best compared as rotations, since -270 and 90 degrees are the same position.

@@ -75,7 +75,8 @@
 	public bool hasOpenGateInDown = false;
 	public bool hasOpenGateInLeft = false;
 	/// <summary>
-	/// Number of quarter turns; only its remainder mod 4 matters, so 5 acts like 1.
+	/// Number of quarter turns, negative for counterclockwise; only its position in a cycle of 4
+	/// matters, so 5 acts like 1 and -1 acts like 3.
 	/// </summary>
 	public int rotateNumber = 0;
 	/// <summary>
@@ -414,10 +415,12 @@
 	/// </summary>
 	void FixOpenGates()
 	{
-		// A negative rotateNumber leaves a remainder from -3 to -1 under C#'s %, which matches no
-		// branch, so gates and rotation stay as they were.
+		// A negative rotateNumber leaves a remainder from -3 to -1 under C#'s %; adding 4 turns it
+		// into the matching clockwise step, so every branch below sees a value from 0 to 3.
 		int tempRotate = rotateNumber;
 		tempRotate %= 4;
+		if (tempRotate < 0)
+			tempRotate += 4;
 
 		// horizontal Setting
 		if (tileType == 1)
@@ -664,8 +667,17 @@
 		}
 		else if (tileType == 8)
 		{
-			// Types 8, 12 and 16 open all gates but set no rotation, so their sprite keeps
-			// whatever rotation it already had.
+			// Types 8, 12 and 16 keep all gates open at every step, so only the sprite's angle
+			// follows rotateNumber.
+			if (tempRotate % 4 == 0)
+				transform.rotation = Quaternion.Euler(0, 0, 0);
+			else if (tempRotate % 4 == 1)
+				transform.rotation = Quaternion.Euler(0, 0, -90);
+			else if (tempRotate % 4 == 2)
+				transform.rotation = Quaternion.Euler(0, 0, -180);
+			else if (tempRotate % 4 == 3)
+				transform.rotation = Quaternion.Euler(0, 0, -270);
+
 			hasOpenGateInUp = true;
 			hasOpenGateInRight = true;
 			hasOpenGateInDown = true;
@@ -780,6 +792,15 @@
 		}
 		else if (tileType == 12)
 		{
+			if (tempRotate % 4 == 0)
+				transform.rotation = Quaternion.Euler(0, 0, 0);
+			else if (tempRotate % 4 == 1)
+				transform.rotation = Quaternion.Euler(0, 0, -90);
+			else if (tempRotate % 4 == 2)
+				transform.rotation = Quaternion.Euler(0, 0, -180);
+			else if (tempRotate % 4 == 3)
+				transform.rotation = Quaternion.Euler(0, 0, -270);
+
 			hasOpenGateInUp = true;
 			hasOpenGateInRight = true;
 			hasOpenGateInDown = true;
@@ -894,6 +915,15 @@
 		}
 		else if (tileType == 16)
 		{
+			if (tempRotate % 4 == 0)
+				transform.rotation = Quaternion.Euler(0, 0, 0);
+			else if (tempRotate % 4 == 1)
+				transform.rotation = Quaternion.Euler(0, 0, -90);
+			else if (tempRotate % 4 == 2)
+				transform.rotation = Quaternion.Euler(0, 0, -180);
+			else if (tempRotate % 4 == 3)
+				transform.rotation = Quaternion.Euler(0, 0, -270);
+
 			hasOpenGateInUp = true;
 			hasOpenGateInRight = true;
 			hasOpenGateInDown = true;
